When a workload modification covers more workloads than one call handles, the caller has to move the continuation tag from the result to the next request by hand and work out when to stop. A slip leaves workloads unmodified or repeats a batch. Make it easy to ask a result whether workloads remain, and to carry the same request on from there until it is finished.

Today continuation exists only as advice. The comment in the `Tag` setter tells the reader to pass the `NextTag` of the previous result, and the comment in the `NextTag` setter says that null means no workloads remain. Both setters just store a string. Nothing carries the tag between the two types, so each caller writes the loop, including the test for the end. That matters more for a modifying call than for a listing: if the loop stops early, some workloads silently keep their old settings.

I want two small pieces. The result gets a read-only `HasRemainingWorkloads`, because whether a tag came back is a fact about the reply. The request gets `ResumeAfter`, which takes that result, sets `Tag` and returns whether another call is needed, so a do/while loop can use it directly as its condition. I considered building a fresh request for every batch, but that means copying every other element and remembering to extend the copy whenever an element is added. Setting `Tag` on the same instance leaves the rest of the request alone. I also prefer not to run the whole loop here, since sending the request is not something these members do, and callers may want to look at failures between batches.

Take a result whose `NextTag` is "abc". At present the request's `Tag` stays at whatever it was until the caller assigns it; with the new method `Tag` becomes "abc" and the return value is true. Now take the last batch, where `NextTag` is null while the request still holds "abc". At present that "abc" stays unless someone clears it, and using the request again would send the stale tag. `ResumeAfter` sets `Tag` to null and returns false, so a later use starts from the beginning.

An empty `next-tag` element deserializes to an empty string, not null. A plain null test would then ask for another call with nothing to resume from, so I treat null and empty alike. The method looks only at the tag. A failed call probably also comes back without one, which would read as finished, so the documentation has to say that checking for success comes first. Whether the failure limit counts per call or across the whole run still has to be checked against the server, and I leave it alone.

The XML must not change. `HasRemainingWorkloads` has no setter, so XmlSerializer would pass over it anyway, but I mark it `XmlIgnore` to make the intent plain. Code that assigns `Tag` itself keeps working; the only visible differences are an extra readable property on results and an extra method on requests. Tests should pin down the three tag values, null, empty and "abc", checking both the return value and the resulting `Tag`. They should also confirm that the other request properties survive and that the serialized result has no new element.

@@ -250,12 +250,34 @@
 			set
 			{
 				// Pass the NextTag of the previous result to continue modifying from where that
-				// call stopped.
+				// call stopped. ResumeAfter does this from the result itself.
 				this.TagField = value;
 			}
 		}
 		
 		private string TagField;
+		
+		/// <summary>
+		/// <para>Points this request at the storage workloads that the given result left unmodified.
+		///  All other elements of the request stay as they are.</para>
+		///
+		/// <para>Only next-tag is examined. The caller must check first that the call succeeded.</para>
+		/// </summary>
+		/// <param name="result">Result of the previous invocation of this request.</param>
+		/// <returns>
+		/// True if the request must be invoked again; false if no workloads remain, in which case
+		/// Tag is cleared.
+		/// </returns>
+		public bool ResumeAfter(QosWorkloadModifyIterResult result)
+		{
+			bool remaining = result.HasRemainingWorkloads;
+			
+			// A finished run must not leave the tag of its last batch behind, or the next use of
+			// this request would start in the middle.
+			this.Tag = remaining ? result.NextTag : null;
+			
+			return remaining;
+		}
 	}
 	
 	/// <summary>
@@ -298,12 +320,28 @@
 			}
 			set
 			{
-				// Null when no workloads remain to modify. Otherwise it is fed back into Tag.
+				// Null when no workloads remain to modify. Otherwise it is fed back into Tag, see
+				// QosWorkloadModifyIter.ResumeAfter.
 				this.NextTagField = value;
 			}
 		}
 		
 		private string NextTagField;
+		
+		/// <summary>
+		/// <para>True when the reply carried a next-tag, so that matching storage workloads are still
+		///  waiting to be modified.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasRemainingWorkloads
+		{
+			get
+			{
+				// An empty next-tag element deserializes to an empty string, which leaves nothing
+				// to resume from either.
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
 		
 		/// <summary>
 		/// <para>Number of storage workloads that could not be modified</para>
